The test helper only hands back error numbers. When a tree holds two nodes that could both draw the same error, such as two parameters named "a" or two methods with the same body, a test cannot tell which one the validator blamed. Today such a test has to build its own host and validator and match positions by hand. The helper should offer a one-call check that returns each error together with the hand-built node it was reported against. Existing `Check` callers must keep getting exactly the same error numbers.

Host already gives every node without a context a fresh SourceContext on a line of its own, counting up from 1 as it walks the finished tree. The Host summary says as much. That design is what makes positions meaningful, but the information is thrown away. Place assigns `++line` and forgets which node got it. Check then projects each collected UglifyError down to `(JSError)error.ErrorNumber`, so the line the parser reported is dropped as well.

For most cases the error number alone is enough. The weak spot is trees where the same error could come from more than one node. A duplicate-argument tree built from `Params("a", "a")` has two ParameterDeclarations of the same shape. A class can hold two methods that both contain a `super` call. An assertion on `new[] { JSError.StrictModeDuplicateArgument }` passes whether the validator flags the first parameter, the second, or the function itself. I know of one test that works around this by creating its own Host and ContextValidationVisitor and comparing against the nodes' contexts through local helpers. That is a lot of ceremony to repeat for every case that cares about blame.

The helper should remember ownership as it places. I'll keep a dictionary from line number to node inside Host and fill it at the moment Place creates a context. Because each placed node gets a distinct line, the key is unique. An instance method, `Locate`, takes an UglifyError and looks up its `StartLine`. The parser probably fills `StartLine` from the start line of the context the error was raised on, so the lookup lands on the node whose context was used. `StartLine` is a plain property of NUglify's error type. If no placed node owns the line, Locate returns null rather than throwing, and the test then sees a null node and knows the error came from a context it did not place.

I considered comparing `error.StartLine` against each node's Context after the fact, walking the tree a second time. Recording at placement time is simpler and cheaper. It also ties the map to exactly the contexts this Host made, which is the only set whose lines are guaranteed unique. A node that arrives with a context of its own keeps it, because of the existing null check. It is deliberately not recorded, since its line could collide with one Host assigned. I'll turn the `??=` into an explicit null check so that the recording happens only in the branch that creates the context. The behaviour for nodes that already have a context stays exactly as it was.

A shared node that appears twice in a tree is placed once and already has a context on the second visit, so it is neither renumbered nor recorded twice. If Place is called on several trees through one Host, `line` keeps counting, so the keys stay distinct across trees. I'll use the indexer rather than Add anyway, so a repeated key could never throw in the middle of a test.

For the one-call form I'll add a static `CheckAt` beside Check. It takes the same tree, scope and strict-mode arguments and returns an array of `(JSError Error, AstNode Node)` pairs, in the order the parser raised them. Named tuple elements let a test write `result[0].Node` and compare it by reference with a node it built, which is the whole point. I prefer a tuple to a new result type because it is a test helper and the pair has no behaviour.

Check and CheckAt need the same run: make a Host, validate the placed tree with the optional scope, Report, and dispose. I'll move that sequence into a private static `Run` that returns the Host, keeping the existing comment about Report running before disposal. Check becomes a projection of `Run(...).Errors` to error numbers, the same projection as today, so its results, order and signature do not change. That matters because many tests call `Host.Check(Block(...))` and compare against `None` or single-element arrays. CheckAt projects the same errors but also calls `host.Locate(error)` on each. Since Host's constructor is unchanged and `Place` keeps its signature and return value, the tests that build their own Host and call `Place` keep working.

Take `Block(Var(Id("class")))` as an example. Today Check returns `[KeywordUsedAsIdentifier]` and nothing else. Under the new code Check returns the same array. CheckAt returns one pair: `KeywordUsedAsIdentifier` together with whichever placed node owns the line the error starts on. That is probably the BindingIdentifier for "class", assuming the validator raises the error on the binding's context. The block, the VarDeclaration and the VariableDeclaration each sit on their own earlier line, so they cannot be mistaken for it.

For `Block(Function(FunctionType.Method, Params("a", "a"), Block(), "m"))`, Check still yields `[StrictModeDuplicateArgument]`. CheckAt yields the same error paired with a specific node. A test can then assert with `Assert.Same` that it is the second parameter and not the first, if that is the intended blame. Today no helper-based test can state that.

The cases a test should pin down follow from this. A duplicate error should locate to the expected one of two look-alike nodes. A tree with no errors should give an empty CheckAt result, just as Check gives None. And a node given a context before Check should locate to null, which confirms that only Host-made contexts are traced.

Besides the code, the comments have to stay true. The file header describes what Check does and the Host summary describes what Host keeps. I'll extend the header with a sentence on CheckAt and the summary with the fact that Host remembers which node owns each line. The remark that a tree must be complete before Check still holds, and it now also applies to CheckAt, because the line map is filled in the same single walk.

@@ -4,8 +4,10 @@
  * blocks, bindings, parameters, functions, classes, calls, unary expressions and scope
  * declarations. Host.Check then gives each node that has no context a source context, validates
  * the tree against an optional scope and calls Report. It collects the errors the parser raises
- * through its CompilerError event. A tree must be complete before Check, because placement walks
- * the finished tree once.
+ * through its CompilerError event. Host.CheckAt does the same, but pairs each error number with the
+ * placed node whose line the error starts on, so a test can tell which of two like nodes was
+ * blamed. A tree must be complete before Check or CheckAt, because placement walks the finished
+ * tree once and records line ownership during that walk.
  */
 using NUglify.JavaScript;
 using NUglify.JavaScript.Syntax;
@@ -14,8 +16,8 @@
 namespace JavaScriptVisitors.Tests
 {
     /// <summary>
-    /// Builds what a parser would hand the validator, gives each node a line of its own, and keeps
-    /// what the parser reports.
+    /// Builds what a parser would hand the validator, gives each node a line of its own, remembers
+    /// which node owns each line, and keeps what the parser reports.
     /// </summary>
     internal sealed class Host
     {
@@ -26,6 +28,11 @@
         /// </summary>
         public readonly List<NUglify.UglifyError> Errors = new List<NUglify.UglifyError>();
         private readonly DocumentContext document;
+        /// <summary>
+        /// Maps each line Place hands out to the node that received it; Locate reads it to trace a
+        /// reported error back to a node.
+        /// </summary>
+        private readonly Dictionary<int, AstNode> owners = new Dictionary<int, AstNode>();
         private int line;
 
         public Host(bool strictMode = false)
@@ -39,7 +46,13 @@
 
         public T Place<T>(T node) where T : AstNode
         {
-            node.Context ??= new SourceContext(document, ++line, 2);
+            if (node.Context == null)
+            {
+                node.Context = new SourceContext(document, ++line, 2);
+                // Only contexts made here are recorded; a node that arrives with its own context
+                // keeps it and cannot be traced back through Locate.
+                owners[line] = node;
+            }
             // Null entries are skipped before recursing.
             foreach (var child in node.Children.Where(child => child != null))
             {
@@ -48,7 +61,31 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the node Place gave the line the error starts on, or null when no placed node
+        /// owns that line.
+        /// </summary>
+        public AstNode Locate(NUglify.UglifyError error)
+        {
+            return owners.TryGetValue(error.StartLine, out var owner) ? owner : null;
+        }
+
         public static JSError[] Check(BlockStatement tree, ActivationObject scope = null, bool strictMode = false)
+        {
+            return Run(tree, scope, strictMode).Errors.Select(error => (JSError)error.ErrorNumber).ToArray();
+        }
+
+        /// <summary>
+        /// Like Check, but pairs each error number with the node it was reported against, in the
+        /// order the parser raised them. Node is null when the error's line belongs to no placed node.
+        /// </summary>
+        public static (JSError Error, AstNode Node)[] CheckAt(BlockStatement tree, ActivationObject scope = null, bool strictMode = false)
+        {
+            var host = Run(tree, scope, strictMode);
+            return host.Errors.Select(error => ((JSError)error.ErrorNumber, host.Locate(error))).ToArray();
+        }
+
+        private static Host Run(BlockStatement tree, ActivationObject scope, bool strictMode)
         {
             var host = new Host(strictMode);
             using (var validator = new ContextValidationVisitor(host.Parser))
@@ -58,7 +95,7 @@
                 // the error list is read only afterwards.
                 validator.Report();
             }
-            return host.Errors.Select(error => (JSError)error.ErrorNumber).ToArray();
+            return host;
         }
     }
 
